On the rural property form, switching the exterior option throws away whatever the user has typed in the address. Ticking it by mistake and unticking it brings back the stored address, and the typed values are gone without warning, so the old address can then be saved as if it had never been changed. Values typed in the national address and in the exterior address should each still be there when the user returns to that option. Loading the record into the form again must still show the stored address, and saving must write only the address currently chosen.

The problem sits in ProcessarExterior, which the IsExterior setter hands to SetProperty as a callback. Each time it runs, it constructs a new EnderecoNacionalViewModel or EnderecoExteriorViewModel over Dto.Endereco, stores it in ViewModel and projects it. Nothing looks at the address view model that was in ViewModel a moment earlier. That object is where the user's typing lives, and once ViewModel points elsewhere this class has no reference left to it.

Dto.Endereco cannot make up for the loss, because edits reach the Dto only when AtualizarDto runs and passes the address through this.ViewModel. Between loading and saving, the Dto still holds the address as it was loaded. So a new address view model projected from it shows the stored values, never the typed ones.

Take a record whose Dto.Endereco has IsExterior false and the street "Rua Velha 5", assuming the national address has a street field. The user changes it to "Rua Nova 10", ticks the exterior option and then unticks it. With the present lines the second switch builds another EnderecoNacionalViewModel from Dto.Endereco, and the street reads "Rua Velha 5" again. If the user saves now, AtualizarDto goes through that new object and writes "Rua Velha 5", so the correction is lost quietly.

I want this class to hold on to both address view models for as long as they describe the loaded record. Each one is built the first time its option is needed and handed back unchanged on later switches. In the same example the second switch puts the first EnderecoNacionalViewModel back into ViewModel, the street still reads "Rua Nova 10", and a save writes that.

The code suggests another route: call ViewModel.AtualizarDto on Dto.Endereco just before switching, so that the next view model is projected from up-to-date data. I reject it because it changes the Dto before the user has saved anything. A user who abandons the form would leave altered values in an object that other screens may share. It would also mix national and exterior values in one EnderecoDto merely because someone clicked an option.

Writing the edits into a scratch EnderecoDto avoids touching the real one, but it has its own weakness. Only the fields that the address view model writes would make it across, and anything else on the address would have to be copied by hand. Keeping the view models themselves needs no knowledge of which fields an address has, and that knowledge belongs in those classes anyway.

Keeping objects raises the question of when to let go of them. ProjectedAsViewModel means the record is being loaded into the form, so it has to show the Dto and not old typing. The two references therefore have to be cleared there, and before IsExterior is assigned. If the assignment changes the flag, the callback probably runs at once, and with the references still set it would bring back an address view model from before the reload.

The direct call to ProcessarExterior after the assignment has to stay. When the flag already has the value being assigned, SetProperty most likely does not invoke the callback, and without the direct call ViewModel would keep the old object or stay null. A first load with Dto.Endereco.IsExterior equal to true shows the other side: today the callback builds one EnderecoExteriorViewModel and the direct call builds a second. With the kept reference, the direct call finds the one just built and uses it, so a load creates a single address view model.

There is one more way for a kept object to go stale. The present code reads Dto at the moment of the switch, so if the base class lets Dto be replaced without a new projection, a switch today follows the new Dto. I do not want to lose that. Remembering which Dto the kept view models were built for, and clearing them when the reference differs, costs one comparison. Whether the base class really allows the replacement still has to be checked, but the comparison is harmless if it does not.

Saving needs no new logic. AtualizarDto takes a local from propriedadeRuralDto.Endereco, passes it to this.ViewModel and assigns it back, so only the address view model for the chosen option takes part. Values typed under the other option stay in memory and never reach the Dto. That is the right result, since the user has said which kind of address applies, and I want a comment there saying so because two address view models may now exist at that point.

One consequence deserves stating. If the form stays open after AtualizarDto, the Dto is the same and nothing is projected again, then going back to the other option shows what was typed there and not a fresh reading of Dto.Endereco. I find that acceptable, and even useful if a save is refused further on and the user has to continue. A new projection clears it in any case.

A smaller difference is that a new address view model is now projected before it goes into ViewModel, where today it is assigned first and projected second. Anything bound to ViewModel then receives an object whose fields are already filled. I also keep the reference only after the projection returns, so an exception during projection does not leave a half-filled object behind for the next switch. Dto.Endereco is still read when the object is built, so a missing address fails there as it does now.

For the rest of the program the shape of the class stays the same. PropriedadeRuralFormulario creates its view model with new PropriedadeRuralViewModel(Dto), and the add and update record screens use the class as a type argument, so none of them needs to change. The new members are private, and ViewModel and IsExterior keep their types. What a caller can notice is that switching away and back yields the same address object, with its values, where it used to yield a new one. Code that relied on a double switch to undo typing would see a difference, though I doubt any exists.

A test should load a national record, alter a field through ViewModel, set IsExterior to true and back to false, and check that the altered value is still there; the same should hold starting from an exterior record. It should then call ProjectedAsViewModel after an alteration and find the stored value again, both when the flag changes during the reload and when it does not. A last case should type in both kinds, call AtualizarDto with one chosen, and confirm that only that kind's values arrive in the address and that its IsExterior matches the flag.

@@ -1,7 +1,8 @@
 /*
  * Editable view model for one record that mirrors its DTO. ProjectedAsViewModel copies DTO fields
  * into bindable properties, picks a national or exterior address view model by the exterior flag,
- * and fills the exploration-type choices. AtualizarDto writes the edits back, passing the address
+ * and fills the exploration-type choices. Both address view models are kept until the next
+ * projection, so switching the flag does not lose edits. AtualizarDto writes the edits back, passing the address
  * through the chosen address view model. Validity combines the base check with the address view
  * model's check. The class also supplies list and form titles, selection toggling and the tabbed
  * form.
@@ -22,6 +23,14 @@
 {
     public class PropriedadeRuralViewModel : ViewModelAtivoBase<PropriedadeRuralDto>, IViewModelPrincipal, IViewModelSelecao
     {
+        // Address view models already built for the loaded record, one for each value of
+        // IsExterior. Each stays null until its option is first needed.
+        private EnderecoViewModelBase _enderecoNacional;
+        private EnderecoViewModelBase _enderecoExterior;
+
+        // The Dto whose address the two view models above were built from.
+        private PropriedadeRuralDto _dtoDosEnderecos;
+
         public PropriedadeRuralViewModel()
         {
         }
@@ -71,30 +80,75 @@
         {
             get { return GetProperty(() => IsExterior); }
             // ProcessarExterior is passed to SetProperty as a callback, so changing the flag
-            // replaces the address view model.
+            // switches to the address view model of the chosen option.
             set { SetProperty(() => IsExterior, value, ProcessarExterior); }
         }
 
         /// <summary>
-        /// Both branches wrap the same Dto.Endereco. The new address view model is stored in
-        /// ViewModel and projected, so its fields show that address.
+        /// Stores in ViewModel the address view model that matches IsExterior. One that was
+        /// already built for this Dto is used again, so values typed before the flag was
+        /// switched are still there when the user comes back to that option.
         /// </summary>
         private void ProcessarExterior()
         {
-            EnderecoViewModelBase enderecoViewModelBase;
+            // The kept view models belong to one Dto. A different Dto starts without them.
+            if (object.ReferenceEquals(_dtoDosEnderecos, this.Dto) == false)
+            {
+                this.DescartarEnderecos();
+            }
 
             if (IsExterior == false)
             {
-                enderecoViewModelBase = new EnderecoNacionalViewModel(Dto.Endereco);
+                this.ViewModel = this.ObterEnderecoNacional();
             }
             else
             {
-                enderecoViewModelBase = new EnderecoExteriorViewModel(Dto.Endereco);
-            }
-
-            this.ViewModel = enderecoViewModelBase;
-
-            this.ViewModel.ProjectedAsViewModel();
+                this.ViewModel = this.ObterEnderecoExterior();
+            }
+        }
+
+        /// <summary>
+        /// Builds and projects the national address on first use. The field is set only after
+        /// the projection, so a failed projection is not kept.
+        /// </summary>
+        private EnderecoViewModelBase ObterEnderecoNacional()
+        {
+            if (_enderecoNacional == null)
+            {
+                EnderecoViewModelBase endereco = new EnderecoNacionalViewModel(Dto.Endereco);
+                endereco.ProjectedAsViewModel();
+
+                _enderecoNacional = endereco;
+            }
+
+            return _enderecoNacional;
+        }
+
+        /// <summary>
+        /// Does for the exterior address what ObterEnderecoNacional does for the national one.
+        /// </summary>
+        private EnderecoViewModelBase ObterEnderecoExterior()
+        {
+            if (_enderecoExterior == null)
+            {
+                EnderecoViewModelBase endereco = new EnderecoExteriorViewModel(Dto.Endereco);
+                endereco.ProjectedAsViewModel();
+
+                _enderecoExterior = endereco;
+            }
+
+            return _enderecoExterior;
+        }
+
+        /// <summary>
+        /// Forgets both address view models, with any edits in them. The next ones are built
+        /// from the current Dto.
+        /// </summary>
+        private void DescartarEnderecos()
+        {
+            _enderecoNacional = null;
+            _enderecoExterior = null;
+            _dtoDosEnderecos = this.Dto;
         }
 
         /// <summary>
@@ -135,9 +189,9 @@
         }
 
         /// <summary>
-        /// Dto.Endereco must not be null here. ProcessarExterior is called directly after
-        /// IsExterior is set, so the address view model is built from the current Dto even if the
-        /// setter's callback already ran.
+        /// Dto.Endereco must not be null here. Address edits that were not written to the Dto are
+        /// dropped, so the form shows the stored address. ProcessarExterior is called directly
+        /// after IsExterior is set, because the callback may not run when the flag keeps its value.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -147,8 +201,13 @@
             this.Caepf = this.Dto.Caepf;
             this.InscricaoEstadual = this.Dto.InscricaoEstadual;
             this.Nome = this.Dto.Nome;
+
+            // This comes before IsExterior is set, since the setter's callback would otherwise
+            // bring back an address view model from before this projection.
+            this.DescartarEnderecos();
             this.IsExterior = this.Dto.Endereco.IsExterior;
 
+            // If the callback already built the address view model, this call uses the same one.
             this.ProcessarExterior();
 
             // The list is rebuilt on each projection, filled with every TipoExploracao pair, and
@@ -186,6 +245,8 @@
                 propriedadeRuralDto.Endereco = new EnderecoDto();    
             }
 
+            // Only the address view model of the chosen option is written. Values typed under the
+            // other option stay out of the Dto.
             // A property cannot be passed by ref, so a local is used. It is assigned back in case
             // the call replaced the object.
             var enderecoDto = propriedadeRuralDto.Endereco;
